The Precision property of OracleFloatGeneratorOptions is documented as a total number of digits, and reading it returns decimal digits. Assigning it, however, treats the number as Oracle's binary precision and shrinks it, so assigning 8 gives 3. A column that reports a precision of zero also ends up with no digits at all.

Assigned values should be taken as decimal digits, still limited to 26, with zero or negative ones ignored. The first stored precision should still win. Columns with zero or negative precision should get the same 10 digits as columns with none. Conversion of real column precisions must not change.

The root of this is that two units share one path. Oracle declares FLOAT(p) in binary digits, so SetPrecision multiplies by 0.30103, rounds up and caps the result at 26. That is right for the value that comes from column.DataType.Precision. The Precision setter sends its value through the same method, although the getter returns the stored decimal digits and the summary speaks of digits generated for one value. What is read from the property therefore cannot be written back to another instance without losing digits.

Take a FLOAT(24) column. 24 times 0.30103 is about 7.22, so the stored precision is 8, and the getter returns 8. If I assign that 8 to an instance whose precision is still 0, the setter computes about 2.41 and stores 3. With the setter taking decimal digits it stores 8, which is what the getter then returns. Assigning 30 gives 10 today, because it is read as bits, and will give 26, because it is above the cap. Assigning 126 gives 26 both ways.

The second fault is in the conversion itself. SetPrecision only asks whether the value is present, so a column precision of 0 passes the check, becomes 0 after rounding and is stored as such. A FLOAT column cannot sensibly have zero binary digits, so a zero is most likely just another way of saying that the precision is not specified. The method already has an answer for that case, which is 10 digits. It also matters that 0 is what the setter uses as its sign for "not set yet", so a zero from the column leaves the options looking as if no column had ever been applied.

I considered going the other way and documenting the setter as taking binary precision. That would make the comment true but leave a property whose getter and setter disagree on the unit, which is the actual trap. Converting back to bits in the getter is worse, since the digit count is what the generator presumably needs, and the rounding up cannot be undone exactly. Keeping the conversion only where the column is read puts each unit in one place.

To keep the two apart I give the private method a name that says its input is binary, and call it from the constructor and from Assign. The setter no longer calls it; it stores the smaller of the value and 26. The ratio, the cap and the default become named constants, because the cap is now needed in two places and a bare 26 repeated in both could drift.

I keep the rule that the setter only stores while the precision is 0. It looks odd, but Assign converts the column precision first and then calls base.Assign, which probably hands the raw column precision to this same property. If the setter accepted every value, a FLOAT(24) column could go from 8 digits back to 24. The order in Assign therefore has to stay as it is, and I want a short comment there saying so, along with a sentence in the property summary about the first stored value winning.

The constructor needs the same thought in the opposite order. The base constructor runs first and may already have written the raw column precision through the setter, which would now keep 24 as 24 where it used to become 8. For a non-null column the constructor body then stores the converted value unconditionally, and only afterwards computes MinValue and MaxValue, so the final precision is right either way. What still has to be checked is whether the base constructor derives anything else from Precision, or assigns one of its own when the column is null.

Callers will notice a few differences. Code that passes binary digits to the property on an unset instance now gets them taken literally, so 24 gives 24 and not 8; that is the point of the change, and it agrees with the summary. A negative value used to be stored after scaling, for instance -5 became -1, and is now ignored. After a column with zero precision the options hold 10, so a later assignment to the property no longer gets in.

Tests should pin both directions. For columns, precisions of 24 and 126 give 8 and 26 as before, and null, 0 and a negative number all give 10. For the property on an instance whose precision is 0, assigning 8 reads back as 8, 30 reads back as 26, 0 and -5 leave it at 0, and a second positive assignment changes nothing. One more case should call Assign with a FLOAT(24) column and expect 8 afterwards, because that is where the order against base.Assign would show a mistake.

@@ -10,6 +10,12 @@
     [Serializable]
     public class OracleFloatGeneratorOptions : DecimalGeneratorOptions
     {
+        // Oracle declares FLOAT(p) in binary digits, the generator works with decimal digits.
+        private const double DecimalDigitsPerBinaryDigit = 0.30103;
+
+        private const int MaxDecimalPrecision = 26;
+        private const int DefaultDecimalPrecision = 10;
+
         /// <summary>
         /// Create an instance of a class <see cref="OracleFloatGeneratorOptions"/>
         /// </summary>
@@ -20,7 +26,7 @@
             : base(column, settings)
         {
             if (column != null)
-                SetPrecision(column.DataType.Precision);
+                SetPrecisionFromBinary(column.DataType.Precision);
 
             MinValue = Math.Truncate(DefaultMinValue);
             MaxValue = Math.Truncate(DefaultMaxValue);
@@ -43,6 +49,8 @@
         /// Gets or sets allowed total number of digits which will be generated for one value.
         /// This property won't be serialized into xml.
         /// This value will be assigned for <see cref="FloatPointGeneratorOptions.Precision"/> property.
+        /// The value is a number of decimal digits, not the binary precision of Oracle FLOAT, and is limited to 26.
+        /// Only the first positive value is stored. Once precision is known, further assignments are ignored.
         /// </summary>
         [XmlIgnore]
         public override int Precision
@@ -50,28 +58,36 @@
             get { return this.precision; }
             set
             {
-                if (this.precision == 0)
-                    this.SetPrecision(value);
+                if (this.precision == 0 && value > 0)
+                    this.precision = Math.Min(value, MaxDecimalPrecision);
             }
         }
 
         public override void Assign(DgColumn column, DgSettings settings)
         {
             if (column != null)
-                SetPrecision(column.DataType.Precision);
+                SetPrecisionFromBinary(column.DataType.Precision);
 
+            // Must go after the conversion: the stored precision keeps the Precision setter
+            // from accepting the binary precision of the column as decimal digits.
             base.Assign(column, settings);
         }
 
-        private void SetPrecision(int? value)
+        /// <summary>
+        /// Converts binary precision of Oracle FLOAT column to decimal digits and stores the result.
+        /// </summary>
+        /// <param name="binaryPrecision">
+        /// Precision declared for the column. If it is missing or is not positive, default precision is used.
+        /// </param>
+        private void SetPrecisionFromBinary(int? binaryPrecision)
         {
-            if (value.HasValue)
+            if (binaryPrecision.HasValue && binaryPrecision.Value > 0)
             {
-                int roundPrecision = (int)Math.Ceiling(value.Value * 0.30103);
-                precision = roundPrecision > 26 ? 26 : roundPrecision;
+                int decimalPrecision = (int)Math.Ceiling(binaryPrecision.Value * DecimalDigitsPerBinaryDigit);
+                precision = Math.Min(decimalPrecision, MaxDecimalPrecision);
             }
             else
-                precision = 10;
+                precision = DefaultDecimalPrecision;
         }
     }
 }
